The code that starts the screenshot and house uploads says some things more often than it needs to. The 2D and 3D image routes repeat the same event setup, so they can drift apart, and the modify-or-new choice is longwinded. State each once, with uploads behaving as today.

In the image upload, both branches of the house type check begin with the same two statements: they build an UploadImgFileEvent from strPath, strScreenShot, strHouseFile and cbPostSave, then register it with PostImageUploaded. Nothing in that pair depends on the house type. Only the URL and the third uploader argument do. Whoever changes what the event carries has to do it twice, and a miss would affect only one kind of house. In the later house upload, bIsModify is set to true and then reset to false when oldInfo.IsNew() holds, which is five lines for a plain negation.

I build and register the event once, just before the check, and leave each branch with only what differs. I place it after uploadUrl receives its 2D default, so the order of work stays as it is: default URL, event, registration, then the 3D URL where it applies, then the uploader. Folding the two CreateUploader calls into one is tempting, but it needs another local for the third argument and pulls the comment about that difference away from the call it explains. I keep the calls separate. For the second spot, bIsModify becomes the negation of oldInfo.IsNew(), and the comment above it still describes the rule correctly.

With option.eHouseType equal to HouseType.e_3DType, the present code creates and registers one event and uploads to Upload3DImageUrl; the new code does the same. With option null, both create and register one event and use Upload2DImageUrl with the current floor's background image path. When oldInfo.IsNew() is true, bIsModify is false before and after; when it is false, bIsModify is true in both.

The thing to guard against is registering twice or not at all, since either would upset the step that follows the image upload. A test should pin down exactly one registration per call for 3D options, 2D options and no options, with the matching URL each time, and the modify flag for a new and an existing house.

@@ -187,13 +187,14 @@
             // The 2D image URL is the default. Only SavingOptions with an explicit 3D house type
             // switch to the 3D URL, so a call without options takes the 2D route.
             string uploadUrl = Sington<URLconfig>.Instance().Upload2DImageUrl;
+
+            // The event carries the archive path, screenshot, XML path and listener across the
+            // asynchronous upload. Registering it routes completion to PostImageUploaded.
+            UploadImgFileEvent e1 = new UploadImgFileEvent(strPath, strScreenShot, strHouseFile, cbPostSave);
+            Sington<EventDispatcher>.Instance().RegistEventListener(e1, PostImageUploaded);
+
             if (null != option && HouseType.e_3DType == option.eHouseType)
             {
-                // The event carries the archive path, screenshot, XML path and listener across the
-                // asynchronous upload. Registering it routes completion to PostImageUploaded.
-                UploadImgFileEvent e1 = new UploadImgFileEvent(strPath, strScreenShot, strHouseFile, cbPostSave);
-                Sington<EventDispatcher>.Instance().RegistEventListener(e1, PostImageUploaded);
-
                 uploadUrl = Sington<URLconfig>.Instance().Upload3DImageUrl;
                 // For 3D the third uploader argument is an empty string, where the 2D branch
                 // passes the current floor's background image path.
@@ -201,8 +202,6 @@
             }
             else
             {
-                UploadImgFileEvent e1 = new UploadImgFileEvent(strPath, strScreenShot, strHouseFile, cbPostSave);
-                Sington<EventDispatcher>.Instance().RegistEventListener(e1, PostImageUploaded);
                 ThreadHelper.CreateUploader<UploadImageFile>(uploadUrl, strScreenShot,
                                                            Sington<House>.Instance().GetCurrentFloor().GetBackgroundImgPath(), e1);
             }
@@ -387,11 +386,7 @@
             {
                 // A house that already had a guid counts as a modification and goes to the Modify
                 // URL. A new one goes to the Upload URL.
-                bool bIsModify = true;
-                if (oldInfo.IsNew())
-                {
-                    bIsModify = false;
-                }
+                bool bIsModify = !oldInfo.IsNew();
                 // The event keeps oldInfo so that PostHouseUploaded can roll back on failure and
                 // tell first uploads from modifications.
                 UploadHouseFileEvent e1 = new UploadHouseFileEvent(oldInfo, uploadEvent.SaveLoadListener);
